The tutorial dialog controller repeats the same small steps in several places, which makes the timing and blocker rules hard to follow and easy to break. Continue and objective completion release the task gate with copied lines. Several spots rebuild the label from the current key in the same way, and the intro and continuation paths each wire up their own text-then-trigger sequence. The character-selection loop sits inline in the display handler. This should read as one set of rules, each stated once, with no visible change in timing, text, blocking or character selection.

The controller reacts to several kinds of event, among them a line being displayed, the player tapping Continue, an objective being completed, the tutorial counter being updated, and the tutorial entering a new state. Several of these handlers do the same work with copied lines. Every copy is a place where a future fix can land in one spot and be missed in another.

The clearest case is the task gate. Continue and OnTutorialObjectiveCompleted both end with the same pair of statements: hide the interaction blocker unless keepBlocking is set, then clear taskRequiredToContinue. The class header says both paths "clear the task gate and lift the blocker unless the line asked to keep it". That rule should exist in exactly one method, and both handlers should call it. In Continue, the early return already guarantees taskRequiredToContinue is false by the time the pair runs, so clearing it again is redundant. It is also harmless, and I keep it because the shared method needs it for the objective path.

The second repetition is the text refresh. The assignment of GetLocalizedText(dialogTextKey) to dialogLabel.text appears three times: inside the nested intro delay, inside the continuation delay, and in OnTutorialCounterUpdated. Each copy reads the dialogTextKey field at the moment it runs, not a value captured when the line was shown. A small RefreshDialogText method that reads the same field keeps that behaviour exactly. If a new line arrives before an older delayed refresh fires, the older refresh still writes the newer key's text, just as it does now.

The third repetition is the pair of talk paths. The intro path schedules a 0.1 wait that writes the text and then fires "talk", all inside a 0.33 wait. The continuation path schedules the same 0.1 wait for the text and fires "continue_talk" immediately. Apart from the trigger name and the outer delay, the two sequences are identical. I will pull out a StartTalking method that schedules the text refresh 0.1 later and then sets the trigger. The intro branch becomes a 0.33 wait that calls StartTalking with "talk", and the else branch calls StartTalking with "continue_talk" directly.

Order matters here, and it has to stay the same. The current code schedules the text refresh before setting the trigger in both branches, and StartTalking does the same. For an intro line shown at time zero, the trigger fires at 0.33 and the text lands at 0.43, today and afterwards. For a line following one marked keepAfterComplete, "continue_talk" fires at once and the text lands at 0.1, today and afterwards. The comment about nested waits stays above the intro call and is still accurate: the text change comes 0.1 after the talk trigger and 0.43 after the call.

The character loop moves into SelectCharacter. Today it compares go.name.ToLower() against character.ToString().ToLower() for every child. It activates the match and deactivates the rest, and when the selected object has an Animator it stores that Animator in currentCharacter. In the new method the lowered enum name is computed once before the loop, which gives the same string on every pass. GetComponent is called once into a local instead of twice, and the result is the same. The null test keeps Unity's overloaded comparison because the local is typed as Animator. The explanatory comment about matching by name ignoring case, with the EnemyLeader and enemyleader example, moves onto the method's summary so it stays true and stays attached to the code it describes.

The selection still happens only in the intro branch. A line following a keepAfterComplete line keeps the previous character, and currentCharacter is left untouched. If no child matches, every character is deactivated and currentCharacter keeps its old value, exactly as now. The Update loop will then keep pushing characterTop to that stale Animator. That is existing behaviour, and I am not changing it here.

I am also giving the blocker one entry point, a SetBlockerVisible method. It is used by the display handler with blockInteraction, by the shared gate release with false, and by OnEnterTutorialState when the state is Done. Right now the chained call through interactionBlocker.gameObject is spelled out four times. A single method makes it obvious that all blocker changes go through one place, which matters because keepBlocking is the one rule that decides whether a release actually hides it. The Done branch still hides the blocker regardless of keepBlocking, as its summary says. It still deactivates only dialogButton, not tapToContinue. That asymmetry is existing behaviour, so I leave it alone.

I considered a more ambitious alternative: turning the keepAfterComplete branching into a local snapshot read at the top of the display handler. That would let the "order must be kept" comment go. But the current structure already documents the hazard plainly. Rearranging the read and the write risks exactly the bug the comment warns about, and it does not remove any duplication. The if and else stay where they are. Only their bodies shrink, and the assignment to this.keepAfterComplete stays after the branch.

I also looked at folding tapToContinue and dialogButton into a helper. They are toggled together in the display handler, but the Done state touches only dialogButton. A shared helper would either hide tapToContinue there, which changes what the player sees, or need a parameter that just reintroduces the split. So those lines stay as they are.

The helpers go in their own region just before the display handler region. They are private by default, matching how Update is declared, and use the file's brace and spacing style. Nothing public changes. Continue keeps its signature, so the scene builder can still wire it as the button callback. dialogLabel, characters, interactionBlocker, dialogButton and tapToContinue stay public fields. The TutorialCharacter enum is untouched, so the phase definitions and the manager still compile. The scene builder's enumeration of character names still produces the children that SelectCharacter matches.

As a concrete check on the counter path, take a counter update with a count of 3. It stores "3" under %TUTORIAL_COUNTER in LanguageController.textVariables and then re-localizes the current key into the label. That is what happens now, and it still happens with the copied assignment replaced by a RefreshDialogText call. The Continue path also behaves the same. A tap within 0.5 of a line appearing is refused because continued is still true. A tap while taskRequiredToContinue is set is refused. Otherwise the blocker hides unless keepBlocking is set, and the hide broadcast goes out. OnHideTutorialDialog still returns early when keepAfterComplete is set.

Existing tests that read dialogLabel.text after displaying a line should pass unchanged, since the text and its timing are the same. The timings are what a test should pin down. After an intro line, the label should still show the old text at 0.4 and the new text by 0.43. After a keepAfterComplete line, the next line's text should appear by 0.1 and the "talk" trigger should not fire for it. A further test should check that objective completion with keepBlockingAfterLine set leaves the blocker active while still allowing Continue, and that reaching the Done state hides the blocker in either case.

@@ -61,13 +61,68 @@
 
 		continued = true;
 
-		if (!keepBlocking) interactionBlocker.gameObject.SetActive(false);
-		taskRequiredToContinue = false;
+		ReleaseTaskGate();
 
         BroadcastToAllGameObjectsWithInterface<IDisplayTutorialDialogHandler>((x, y) => {
             x.OnHideTutorialDialog();
         });
     }
+
+    #region Dialog helpers
+
+    /// <summary>
+    /// Clears the task gate after the player continued or finished the task, and hides the blocker
+    /// unless the current line asked to keep it.
+    /// </summary>
+    void ReleaseTaskGate () {
+		if (!keepBlocking) SetBlockerVisible(false);
+		taskRequiredToContinue = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the interaction blocker.
+    /// </summary>
+    void SetBlockerVisible (bool visible) {
+        interactionBlocker.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Characters are matched by object name ignoring case, e.g. EnemyLeader selects a child named
+    /// enemyleader; all others are deactivated. A selected object with an Animator becomes the
+    /// current character.
+    /// </summary>
+    void SelectCharacter (TutorialCharacter character) {
+        string characterName = character.ToString().ToLower();
+        foreach (GameObject go in characters) {
+            bool isSelected = (go.name.ToLower() == characterName);
+            go.SetActive(isSelected);
+            if (isSelected) {
+                Animator characterAnimator = go.GetComponent<Animator>();
+                if (characterAnimator != null) {
+                    currentCharacter = characterAnimator;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the given talk trigger and shows the current key's text 0.1 later.
+    /// </summary>
+    void StartTalking (string trigger) {
+        DelayThenDo(0.1f, () => {
+            RefreshDialogText();
+        });
+        animator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Writes the localized text of the current key into the label.
+    /// </summary>
+    void RefreshDialogText () {
+        dialogLabel.text = GetLocalizedText(dialogTextKey);
+    }
+
+    #endregion
 
     #region IDisplayTutorialDialogHandler implementation
 
@@ -80,33 +135,19 @@
         if (!this.keepAfterComplete) {
             animator.SetBool("top", displayOnTopLeft);
             animator.SetBool("right", displayOnBottomRight);
-            foreach (GameObject go in characters) {
-                // Characters are matched by object name ignoring case, e.g. EnemyLeader selects a
-                // child named enemyleader; all others are deactivated.
-                bool isSelected = (go.name.ToLower() == character.ToString().ToLower());
-                go.SetActive(isSelected);
-                if (isSelected && go.GetComponent<Animator>() != null) {
-                    currentCharacter = go.GetComponent<Animator>();
-                }
-            }
+            SelectCharacter(character);
             // Nested waits put the text change 0.1 after the talk trigger, 0.43 after the call in
             // total.
             DelayThenDo(0.33f, () => {
-                DelayThenDo(0.1f, () => {
-                    dialogLabel.text = GetLocalizedText(dialogTextKey);
-                });
-                animator.SetTrigger("talk");
+                StartTalking("talk");
             });
         }
         else {
-            DelayThenDo(0.1f, () => {
-                dialogLabel.text = GetLocalizedText(dialogTextKey);
-            });
-            animator.SetTrigger("continue_talk");
+            StartTalking("continue_talk");
         }
         this.keepAfterComplete = keepAfterComplete;
 
-		interactionBlocker.gameObject.SetActive(blockInteraction);
+		SetBlockerVisible(blockInteraction);
 		taskRequiredToContinue = requireTaskCompletionToContinue;
 		keepBlocking = keepBlockingAfterLine;
 
@@ -131,8 +172,7 @@
     #region ICompleteTutorialObjectiveHandler implementation
 
     public void OnTutorialObjectiveCompleted () {
-		if (!keepBlocking) interactionBlocker.gameObject.SetActive(false);
-		taskRequiredToContinue = false;
+		ReleaseTaskGate();
     }
 
     public void OnCompletePhase () {
@@ -143,7 +183,7 @@
     /// </summary>
     public void OnTutorialCounterUpdated (int count) {
         LanguageController.textVariables["%TUTORIAL_COUNTER"] = count.ToString();
-        dialogLabel.text = GetLocalizedText(dialogTextKey);
+        RefreshDialogText();
     }
 
     #endregion
@@ -155,7 +195,7 @@
     /// </summary>
     public void OnEnterTutorialState (TutorialManager tutorialManager, TutorialManager.TutorialState newState) {
         if (newState == TutorialManager.TutorialState.Done) {
-            interactionBlocker.gameObject.SetActive(false);
+            SetBlockerVisible(false);
             dialogButton.SetActive(false);
         }
     }
